When a label's horizontal or vertical alignment value matches none of the known alignments, for example null after a rejected attribute, the margin derived from the parent button puts that coordinate at absolute 0. The label then lands at the screen edge, outside its button. Unrecognised alignments should instead keep the label inside the button.

When a label has no Margin, createMarginFromButton derives its anchor from the button's margin, width and height. It starts with xx and yy at 0 and fills each one from a switch on the alignment value. Horizontal values are matched against the strings "Left", "Center" and "Right". Vertical values are matched against the Top, Center and Bottom constants of VerticalAlignmentAttribute. Neither switch has a default. A value that matches no case therefore leaves the coordinate at its initial 0. The doc comment admits this for null after a rejected attribute. The result is wrong in a way that is easy to miss: 0 is not an offset from the button but the absolute screen origin. With a button at margin (10,20), width 100 and height 40, a null horizontal value gives x 0 instead of any point inside 10..109. A null vertical value gives y 0.

The fix is to give each switch a default that shares the Center branch. Center is the natural choice because the existing comments already treat vertical Center as the default placement. It also keeps the anchor inside the box whatever the button's size. I considered replacing the alignment attribute with a fresh default object in readAttributes when its value is null. That would alter what Utils later serialises as the alignment byte, and it would not cover the code-built constructor path. Keeping the fallback inside the margin computation changes only the derived position. The stored alignment values stay untouched.

Stacking default onto the Center label is valid C#, and a null string switch subject falls through to default. Known values keep their current results: Center still gives x 60 and y 40 for the example button, Top 25 and Bottom 54. Only unmatched values change, from 0 to the centre coordinates, so the example button gives 60 and 40. The doc comment describing the 0 result has to be corrected. A test should build a label with a rejected alignment on each axis and check that the margin equals the Center result and not 0. A second test should confirm that Left, Right, Top and Bottom are unaffected.

@@ -220,7 +220,8 @@
         /// and height, using integer division. Example with margin (10,20), width 100 and height
         /// 40: horizontal Center gives x 60, and vertical Top gives y 25, Center 40, Bottom
         /// 20+(40-1-5)=54. An alignment value that matches no case, such as null after a rejected
-        /// attribute, leaves that coordinate at 0.
+        /// attribute, is placed as Center on that axis, so the anchor stays inside the button
+        /// instead of falling to the screen origin.
         /// </summary>
         private void createMarginFromButton(ButtonElement button)
         {
@@ -239,6 +240,9 @@
                         xx = button.AttrMargin.Value[0] + HorizontalAlignmentAttribute.Span;
                         break;
                     case "Center":
+                    default:
+                        // Unknown or rejected values fall back to Center; leaving x at 0 would put
+                        // the label at the screen edge, outside the button.
                         xx = button.AttrMargin.Value[0] + button.AttrWidth.Value / 2;
                         break;
                     case "Right":
@@ -252,6 +256,8 @@
                         yy = button.AttrMargin.Value[1] + VerticalAlignmentAttribute.Span;
                         break;
                     case VerticalAlignmentAttribute.Center:
+                    default:
+                        // Same fallback as the horizontal axis: keep y inside the button.
                         yy = button.AttrMargin.Value[1] + button.AttrHeight.Value / 2;
                         break;
                     case VerticalAlignmentAttribute.Bottom:
